A DataBag created outside the class can never carry names, titles, paths, words or notes. Those five fields have only protected setters, and the class is sealed, so every such bag returns null from GetNames, GetTitles, GetPaths, GetWords and GetNotes. The class exists to hold values, yet five of them cannot be filled by the code that uses it.

Callers should be able to supply these five values when they create a bag. The rule that an existing bag's names and the rest cannot be replaced later should still hold. The parameterless construction should keep working exactly as it does today.

The class is a plain holder with paired getters and setters. Payload and timestamp have public setters, and so do the static flags, separator and characters. Names, titles, paths, words and notes are different: their setters are declared protected. Because the class is sealed, nothing can derive from it, so protected works out to private here. The doc comment on SetNames says this directly: only DataBag's own code can call the setter, and outside callers can read names but never replace them.

Nothing inside the class calls those five setters. The only constructor is an empty parameterless one. The result is that every bag built outside the class has null in all five fields for its whole life. Five of the getters can never return anything but null to outside code. That is a real gap for a class whose only job is to hold values.

The fix should let callers provide these values without undoing the "never replace" rule. The obvious alternative is to make the five setters public, but that throws the rule away: any holder of a bag could then swap its names at any time, and the SetNames comment would turn into a false promise. Making them internal has the same problem, only limited to the assembly. A constructor that takes initial values fits the stated intent better. Outside code can decide what the bag holds when it is created. Afterwards the fields stay out of reach, just as they are now.

So I am adding a second public constructor. It takes a List<string> for names, string arrays for titles, paths and words, and a List<string> for notes, in the order the fields are declared. It routes each argument through the matching protected setter: SetNames, SetTitles, SetPaths, SetWords and SetNotes. It does not assign the fields directly. That keeps the setters as the single place where these fields are written. If one of them ever gains logic, the constructor picks it up without any further change.

Copying versus storing the reference needs a decision. SetCharacters already stores the caller's list as given, and its comment says so. The protected setters also assign the reference as is. I will follow the same convention and state it in the constructor's doc comment. If a caller adds to the list it passed as notes, that addition shows through GetNotes. Copying would be safer in a narrow sense, but it would make this constructor behave unlike every setter in the class. It would also add allocation that nobody asked for.

Null arguments are allowed and simply leave that field at its default of null. That matches how the parameterless constructor leaves all five today. A caller who only cares about words can pass null for the rest. I am not adding a guard that throws on null. That would be a policy change the class has never had, and it would force callers to build empty lists they do not need.

The constructor does not touch the static fields. Flags, separator and characters are shared by every instance. Having an instance constructor reset or set them would be surprising and would leak between bags. I say this in the doc comment so nobody expects construction to affect them. Payload and timestamp also stay out of the new constructor, because they already have public setters.

The parameterless constructor stays exactly as it is. Code that writes new DataBag() gets the same object as before, with every field null or zero. There is only one five-argument constructor, so a call like new DataBag(null, null, null, null, null) resolves without ambiguity.

Several comments become false or incomplete once this exists. The header says every field keeps its default until a setter runs. That now needs to mention that names, titles, paths, words and notes can also be filled by the new constructor. The SetNames comment says outside callers can never replace names. That is still true for an existing bag, but it should now say that names can be supplied once at construction. SetTitles, SetPaths, SetWords and SetNotes have no doc comments, and a reader seeing protected on a sealed class will reasonably wonder how those fields are ever set. A short summary on each explains that outside callers supply the value through the constructor.

Here is a concrete case. Today a caller holding words "alpha" and "beta" has no way to put them in a bag. After new DataBag(), GetWords() returns null, and calling SetWords from outside does not compile. With the new constructor, new DataBag(null, null, null, new[] { "alpha", "beta" }, null) produces a bag whose GetWords() returns that same array, with Length 2. GetNames(), GetTitles(), GetPaths() and GetNotes() return null, GetTimestamp() returns 0 and GetPayload() returns null. A second case: passing a List<string> holding "first" as notes, then adding "second" to that list, gives a GetNotes() result with Count 2, because the reference is shared.

A test should pin down a few things. Each getter returns the very reference passed to the constructor, checked by reference equality rather than by contents. A null argument yields null from the matching getter. The parameterless constructor still gives null for all five. Building a bag with the new constructor leaves GetFlags, GetSeparator and GetCharacters as they were before. A test should also confirm that mutating a passed list is visible through the getter, since the doc comment promises that sharing.

The protected modifier on a sealed class likely draws a compiler warning. I am leaving the modifiers alone because other code may rely on those signatures and on the rule they express. Changing them is outside what this feature needs.

@@ -2,7 +2,8 @@
  * Holds an assorted set of values behind plain get and set methods, with no logic that reads or
  * combines them. The static fields (flags, separator, characters) are shared by every instance,
  * and the instance fields belong to one bag each. Every field keeps its default of null or zero
- * until a setter runs.
+ * until a setter runs, or, for names, titles, paths, words and notes, until they are passed to
+ * the constructor that accepts them.
  */
 using System.Collections.Generic;
 
@@ -25,13 +26,35 @@
     public DataBag()
     {
     }
+    /// <summary>
+    /// Creates a bag whose names, titles, paths, words and notes are filled in from the start.
+    /// These five fields have no setter that outside callers can reach, so this is the way for
+    /// code outside DataBag to give them values. Each argument is stored as given, without
+    /// copying, so later changes the caller makes to a passed list or array show up through the
+    /// matching getter. A null argument leaves that field at its default of null. The static
+    /// fields are not touched.
+    /// </summary>
+    /// <param name="names">Initial value returned by GetNames.</param>
+    /// <param name="titles">Initial value returned by GetTitles.</param>
+    /// <param name="paths">Initial value returned by GetPaths.</param>
+    /// <param name="words">Initial value returned by GetWords.</param>
+    /// <param name="notes">Initial value returned by GetNotes.</param>
+    public DataBag(List<string> names, string[] titles, string[] paths, string[] words, List<string> notes)
+    {
+        SetNames(names);
+        SetTitles(titles);
+        SetPaths(paths);
+        SetWords(words);
+        SetNotes(notes);
+    }
     public List<string> GetNames()
     {
         return names;
     }
     /// <summary>
     /// Protected in a sealed class, so only DataBag's own code can call this setter. Outside
-    /// callers can read names but can never replace them.
+    /// callers can supply names once, through the constructor that takes initial values, and can
+    /// read them afterwards, but can never replace them on an existing bag.
     /// </summary>
     protected void SetNames(List<string> value)
     {
@@ -49,6 +72,10 @@
     {
         return titles;
     }
+    /// <summary>
+    /// Reachable only from DataBag's own code; outside callers supply titles through the
+    /// constructor that takes initial values.
+    /// </summary>
     protected void SetTitles(string[] value)
     {
         titles = value;
@@ -65,6 +92,10 @@
     {
         return paths;
     }
+    /// <summary>
+    /// Reachable only from DataBag's own code; outside callers supply paths through the
+    /// constructor that takes initial values.
+    /// </summary>
     protected void SetPaths(string[] value)
     {
         paths = value;
@@ -93,6 +124,10 @@
     {
         return words;
     }
+    /// <summary>
+    /// Reachable only from DataBag's own code; outside callers supply words through the
+    /// constructor that takes initial values.
+    /// </summary>
     protected void SetWords(string[] value)
     {
         words = value;
@@ -109,6 +144,10 @@
     {
         return notes;
     }
+    /// <summary>
+    /// Reachable only from DataBag's own code; outside callers supply notes through the
+    /// constructor that takes initial values.
+    /// </summary>
     protected void SetNotes(List<string> value)
     {
         notes = value;
